Contacting support from the About screen only opens the support page. Nothing there helps the user say which build they run or on what system, so they have to retype the version by hand and find the Windows details elsewhere. The About view model should offer the version, the Windows version with its bitness and the .NET runtime version as one text, and let the user copy that text to the clipboard in one step. If the clipboard cannot be used at that moment, the screen must be able to tell the user, and the program must carry on. The details must not include user or machine names.

Today ContactSupportCommand does one thing: it calls browser.OpenContactSupportUrl(). That call takes no argument, so nothing about the running program goes along from here. The version exists as AppVersionString, built from versionProvider.Version and versionProvider.ShortSha, but it is only a string for display. Nothing in the support part of this class offers it in a form meant for sending, and nothing near it mentions the operating system or the runtime, which support usually asks for next.

The obvious alternative is to pass the details along when the support page opens. I don't want that here: it would need a different browser call and a page that accepts the values, and I can't assume either. It would also send information without the user seeing it first. A text the user copies and pastes keeps them in control and leaves ContactSupportCommand exactly as it is.

The text is SupportDetails, set in the constructor right after AppVersionString and starting with that same string, so the version on the screen and the one in a support message cannot drift apart. Two more lines follow: the operating system with its bitness, and the .NET runtime version. All of these are fixed while the program runs, so computing them once is enough and the property needs no change notification. I leave out Environment.UserName and Environment.MachineName, because people paste this sort of text into public places without reading it closely.

Take version 3.0.1 with the short sha a1b2c3d on 64-bit Windows. Under the present lines the only result is AppVersionString, "Version 3.0.1 (a1b2c3d)", and running ContactSupportCommand opens the page and nothing more. With the new lines AppVersionString is the same, and SupportDetails holds three lines: "Version 3.0.1 (a1b2c3d)", then something like "Microsoft Windows NT 10.0.19045.0 (64-bit)", then something like ".NET runtime 4.0.30319.42000". On a 32-bit system the second line ends in "(32-bit)" instead.

Copying is a command of its own, CopySupportDetailsCommand, created and subscribed in the same way as its neighbours. It calls Clipboard.SetText, which belongs to WPF, and the program already has a WPF view for this screen. I considered putting the clipboard behind an imported service, but that means another constructor parameter, and the existing tests construct AboutViewModel directly with its current arguments. Keeping the constructor signature matters more to me than hiding one static call.

The clipboard is shared by every program on the desktop, and SetText can throw when another one holds it open. An exception thrown inside a Subscribe handler travels back to whoever executed the command, which for a button click probably means an unhandled exception on the UI thread. Losing the program over a failed copy would be absurd, so I catch it. I catch ExternalException, the base class of the COMException that WPF raises in this case, and nothing broader, so that a genuine programming mistake such as calling from the wrong kind of thread still surfaces.

Swallowing the failure silently would be nearly as bad, because the user would go on to paste whatever was on the clipboard before. So the outcome is kept in CopySupportDetailsFailed, which raises a change notification through RaiseAndSetIfChanged. If the first attempt finds the clipboard busy, the flag goes from false to true and the screen can show a message; if a second attempt succeeds, it goes back to false. This relies on the base screen being a reactive object, which its name and the use of ReactiveUI suggest, and the build will confirm it.

Two limits are worth knowing. Environment.OSVersion may report an older Windows version when the application manifest does not declare support for the newer one, so the manifest should be checked before anyone trusts that line completely. The view also needs a button bound to the new command and a message bound to the flag before users see any of this; the model only makes them available.

A test should pin down that SupportDetails begins with AppVersionString, that it has exactly three lines, and that neither the user name nor the machine name is placed in it. Those checks need no clipboard. A test that executes the copy command has to run on an STA thread and touches the real clipboard, so I would keep it separate. The existing checks on OpenLogCommand and ContactSupportCommand should pass as they stand, since neither subscription changes.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Windows;
 using GitHub.Extensions;
 using GitHub.Helpers;
 using ReactiveUI;
@@ -35,12 +37,16 @@
             License = license;
             AppVersionString = String.Format(CultureInfo.InvariantCulture, "Version {0} ({1})",
                 versionProvider.Version, versionProvider.ShortSha);
+            SupportDetails = FormatSupportDetails(AppVersionString);
 
             OpenLogCommand = ReactiveCommand.Create();
             OpenLogCommand.Subscribe(_ => appLogManager.SpillTheLogToDesktop());
 
             ContactSupportCommand = ReactiveCommand.Create();
             ContactSupportCommand.Subscribe(_ => browser.OpenContactSupportUrl());
+
+            CopySupportDetailsCommand = ReactiveCommand.Create();
+            CopySupportDetailsCommand.Subscribe(_ => CopySupportDetails());
 
             ShowChangeLogCommand = ReactiveCommand.Create();
             ShowChangeLogCommand.Subscribe(_ => browser.OpenUrl(releaseNotesUrl));
@@ -60,6 +66,28 @@
         public ReactiveCommand<object> ContactSupportCommand { get; private set; }
 
         /// <summary>
+        /// The running version, the operating system and the .NET runtime, one per line, to paste
+        /// into a message to support. Names neither the user nor the machine.
+        /// </summary>
+        public string SupportDetails { get; private set; }
+
+        /// <summary>
+        /// Puts the support details on the clipboard.
+        /// </summary>
+        public ReactiveCommand<object> CopySupportDetailsCommand { get; private set; }
+
+        bool copySupportDetailsFailed;
+
+        /// <summary>
+        /// Whether the latest attempt to copy the support details failed.
+        /// </summary>
+        public bool CopySupportDetailsFailed
+        {
+            get { return copySupportDetailsFailed; }
+            private set { this.RaiseAndSetIfChanged(ref copySupportDetailsFailed, value); }
+        }
+
+        /// <summary>
         /// Opens the release notes in the browser (the screen offers it when they could not be
         /// loaded).
         /// </summary>
@@ -73,5 +101,28 @@
             base.OnActivate();
             SoftwareUpdate.CheckForUpdatesCommand.Execute(null);
         }
+
+        void CopySupportDetails()
+        {
+            try
+            {
+                Clipboard.SetText(SupportDetails);
+                CopySupportDetailsFailed = false;
+            }
+            catch (ExternalException)
+            {
+                // Most likely another program is holding the clipboard open.
+                CopySupportDetailsFailed = true;
+            }
+        }
+
+        static string FormatSupportDetails(string appVersion)
+        {
+            var bitness = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            return String.Join(Environment.NewLine,
+                appVersion,
+                String.Format(CultureInfo.InvariantCulture, "{0} ({1})", Environment.OSVersion.VersionString, bitness),
+                String.Format(CultureInfo.InvariantCulture, ".NET runtime {0}", Environment.Version));
+        }
     }
 }
